Sorting the client list by IP address, version or flash/memory size gives orders that look wrong to anyone reading the list. IPs and versions are ordered as plain text, so "192.168.1.10" lands before "192.168.1.9" and version "10.0" before "9.0". Sizes are only understood when written in MB, so a client reporting "2 GB" of flash counts as zero and sorts below "512 MB". These columns should sort by what their values mean. The existing empty or unreadable values must still sort without errors, and ascending and descending must stay exact mirrors.

Every comparer in this file is handed to List.Sort on the client list, with an AZ and a ZA variant per column. The text columns (name, product name, platform) are fine as plain string comparisons. Three columns are not. IcpIPAZ and IcpVersionAZ return x.IP.CompareTo(y.IP) and x.OEM_VERSION.CompareTo(y.OEM_VERSION), which compare the values character by character. The file already admits this for versions in the summary that says "10.0" sorts before "9.0". The size comparers go through CvtInt_RAM. It only recognises " MB" and otherwise tries to parse the whole text as a long. Anything in GB fails to parse and becomes 0, as the flash comment already notes.

Take "192.168.1.9" and "192.168.1.10" under the present IcpIPAZ. The first ten characters match. Then '9' meets '1', and '1' sorts lower, so ".10" comes first. For sizes, "2 GB" has no " MB", so nPoint1 becomes the full length, strRAM is "2 GB", long.TryParse fails and intRAM stays 0. Against "512 MB", which gives 512, the two-gigabyte device sorts as the smallest one.

For IPs and versions I want one shared ordering for dotted values. I will write it once as a small static class beside the comparers, and the four IP and version comparers will call it. The value is split on '.', and parts are compared position by position. When both parts are plain digit runs, they compare as longs, so 9 < 10. When neither is numeric, they compare with string CompareTo, as the file does today. A numeric part against a non-numeric part needs a fixed rule. If I compared those as text, I could build a cycle: "9" < "10" by value, "10" < "1a" as text, and "1a" < "9" as text. An inconsistent comparer can make List.Sort throw or produce garbage. So a non-numeric part always sorts before a numeric one. That gives a real total order, and it keeps empty values (a single empty part) at the front in ascending order, which is where plain string comparison put them.

If all common parts match, the value with fewer parts comes first, so "1.2" precedes "1.2.1". If the part counts also match, the whole strings decide with CompareTo. That way "1.02" and "1.2", which are equal part by part, still get a fixed order instead of reporting 0. The result is therefore a lexicographic order on the parts, then the count, then the full text. That is transitive, and 0 comes back essentially only when the plain comparison would also give 0. I parse parts with NumberStyles.None under the invariant culture, so only bare digits count as numbers. Signs, spaces and hex-looking text fall into the text branch. A digit run too long for a long also fails TryParse and is treated as text, which is harmless.

Null handling should not shift under callers. Today a null x.IP throws a NullReferenceException, and a null y.IP makes string.CompareTo return 1. In the helper, a null second argument returns strA.CompareTo(strB) before any splitting, so that case answers exactly as before, and a null first argument still throws at Split. The ZA comparers negate the helper's result. The helper returns -1, 0 or 1 through CompareTo on longs and ints and through Math.Sign, so negation can never overflow, and the summary on IcpIPZA about flipping the sign stays true as written.

I considered converting IPs to a 32-bit number with IPAddress parsing. That needs System.Net, handles only well-formed IPv4, and gives nothing for versions. The dotted-part ordering covers both columns with one routine. An IPv6 address with no dots is simply one text part and compares as text, as now. A version written like "V9" versus "V10" still compares as text because the first part is not a bare number. That stays a known limit, not something this ordering can fix without guessing at formats.

For sizes, CvtInt_RAM becomes unit-aware instead of MB-only. It looks for " MB", " GB" and " TB", takes whichever occurs first, cuts the text before it into strRAM, and scales the number to megabytes with factors 1, 1024 and 1024*1024. The lookup is ordinal and ignores case, so " mb" now counts too. Before, it fell through to a failed parse. The number is parsed as a double with NumberStyles.Float under the invariant culture, so "1.5 GB" works and gives 1536. It is floored to whole megabytes, because intRAM is a long and the comparers compare intRAM. Keeping intRAM in megabytes means "512 MB" still gives strRAM "512" and intRAM 512, exactly as now, and neither the memory nor the flash comparers need to change. A bare number is still taken whole and read as megabytes, which matches how it compared before.

One visible change for anyone reading the public fields is that strRAM for "2 GB" becomes "2" rather than the whole string. That is the intended meaning of "size text with the unit stripped", and the field summary will say so.

The parse is guarded. The default NumberStyles.Float accepts things like "Infinity" on some runtimes, and huge values would overflow the cast. So the megabyte value is assigned only when it lies strictly between long.MinValue and long.MaxValue. NaN and infinities fail both comparisons and leave intRAM at 0. This keeps the promise in the existing comment that anything unreadable counts as 0 and List.Sort never throws. Whitespace and a leading sign were already accepted by long.TryParse, and Float accepts them too. Thousands separators were rejected before and still are.

The other places follow from this. The file header currently says each ascending comparer returns its field's own CompareTo result, which will be false for IPs and versions. I will rewrite it to describe the dotted ordering and the unit handling. The header needs a using for System.Globalization for NumberStyles and CultureInfo. The flash comment about "2 GB" counting as 0 becomes wrong and has to describe the new result. The version summary about "10.0" sorting before "9.0" has to be reversed. The constructor's comment about IndexOf returning -1 keeps its reasoning but now speaks of a unit in general.

With the new lines, "192.168.1.9" versus "192.168.1.10" compares 192, 168 and 1 as equal, then 9 against 10, returning -1, so .9 sorts first ascending and last descending. "10.0" versus "9.0" compares 10 against 9 and returns 1, so version 10 follows version 9. "2 GB" becomes strRAM "2", intRAM 2048, and sorts above "512 MB" at 512. "N/A" and "" still give intRAM 0.

The calling code sorts ListClientInfo with new IcpIPAZ() and the other comparers, and all those constructions and class names stay the same, so nothing outside this file moves. Every change here serves one goal: making these columns sort by what their values mean.

Tests should pin the IP pair above and versions of unequal length ("1.2" before "1.2.1"). They should check that mixed parts give a consistent order when sorting a list containing "9", "10" and "1a" without an exception, and that ZA is the exact reverse of AZ. For sizes they should check "512 MB" → 512, "2 GB" → 2048, "1.5 GB" → 1536, "1 TB" → 1048576, a bare "256" → 256, and "unknown" → 0. A null second IP should still return a positive result ascending.

@@ -1,22 +1,62 @@
 /*
  * Provides comparers that order client-info records by one column, ascending (AZ) or descending
- * (ZA). Each ascending comparer returns its field's own CompareTo result, and each descending twin
- * negates that result, so the two sort in exact reverse order and ties still give 0. Text columns
- * compare as strings. Memory and flash sizes first go through CvtInt_RAM so they compare as
- * numbers.
+ * (ZA). Each descending comparer negates its ascending twin's result, so the two sort in exact
+ * reverse order and ties still give 0. Names, product names and platforms compare as strings.
+ * IP addresses and versions go through CmpDottedNum, so each dotted part that is a number compares
+ * by value. Memory and flash sizes first go through CvtInt_RAM, which reads MB, GB and TB, so they
+ * compare as megabytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ADM.ServerObjects;
 using t_client_info = ADM.ServerObjects.CADMHostClients.t_client_info;
 
 namespace ADMConsole
 {
+    /// <summary>
+    /// Orders dotted values such as IP addresses and versions part by part. Parts that are whole
+    /// numbers compare by value, so "9" comes before "10". Parts that are not numbers compare as
+    /// text and come before numeric parts, which keeps the order consistent for List.Sort.
+    /// </summary>
+    public static class CmpDottedNum
+    {
+        public static int Compare(string strA, string strB)
+        {
+            // Keeps string.CompareTo's handling of null: a null second value gives the same
+            // result as before, and a null first value still throws.
+            if (strB == null) return strA.CompareTo(strB);
+            string[] arrA = strA.Split('.');
+            string[] arrB = strB.Split('.');
+            int nCount = Math.Min(arrA.Length, arrB.Length);
+            for (int i = 0; i < nCount; i++)
+            {
+                int nResult = CompareSegment(arrA[i], arrB[i]);
+                if (nResult != 0) return nResult;
+            }
+            // "1.2" comes before "1.2.1". When every part matches, the whole text breaks the tie,
+            // so "1.02" and "1.2" still keep a fixed order.
+            if (arrA.Length != arrB.Length) return arrA.Length.CompareTo(arrB.Length);
+            return Math.Sign(strA.CompareTo(strB));
+        }
+
+        private static int CompareSegment(string strA, string strB)
+        {
+            long lngA, lngB;
+            bool bNumA = long.TryParse(strA, NumberStyles.None, CultureInfo.InvariantCulture, out lngA);
+            bool bNumB = long.TryParse(strB, NumberStyles.None, CultureInfo.InvariantCulture, out lngB);
+            if (bNumA && bNumB) return lngA.CompareTo(lngB);
+            if (bNumA) return 1;
+            if (bNumB) return -1;
+            return Math.Sign(strA.CompareTo(strB));
+        }
+    }
+
     public class IcpIPAZ : IComparer<t_client_info>
     {
         public int Compare(t_client_info x, t_client_info y)
         {
-            return x.IP.CompareTo(y.IP);
+            return CmpDottedNum.Compare(x.IP, y.IP);
         }
     }
 
@@ -28,7 +68,7 @@
     {
         public int Compare(t_client_info x, t_client_info y)
         {
-            return -x.IP.CompareTo(y.IP);
+            return -CmpDottedNum.Compare(x.IP, y.IP);
         }
     }
 
@@ -65,26 +105,48 @@
     }
     /// <summary>
     /// Exists so the size comparers can order by number. As text, "1024 MB" would sort before "512
-    /// MB". As numbers, 512 &lt; 1024.
+    /// MB". As numbers, 512 &lt; 1024, and "1 GB" counts as 1024 so it sorts above "512 MB".
     /// </summary>
     public class CvtInt_RAM
     {
         /// <summary>
-        /// Holds the size text with " MB" stripped, and intRAM holds its parsed value.
+        /// Holds the size text with its unit (" MB", " GB" or " TB") stripped, and intRAM holds
+        /// the size in whole megabytes.
         /// </summary>
         public string strRAM;
         public long intRAM;
         public CvtInt_RAM(string strRin)
         {
-            // Takes the text before " MB" as the size, e.g. "512 MB" gives strRAM "512" and intRAM
-            // 512; a value without " MB" is taken whole. A value that is not a number (empty,
-            // unknown) counts as 0, so every pair of clients compares and List.Sort never throws.
-            int nPoint1 = strRin.IndexOf(" MB");
-            // IndexOf returns -1 when " MB" is absent, and Substring(0, -1) would throw, so the
+            // Takes the text before the unit as the size and scales it to megabytes, e.g. "512 MB"
+            // gives strRAM "512" and intRAM 512, and "1.5 GB" gives strRAM "1.5" and intRAM 1536.
+            // A value without a unit is taken whole as megabytes. A value that is not a number
+            // (empty, unknown) counts as 0, so every pair of clients compares and List.Sort never
+            // throws.
+            int nPoint1 = -1;
+            long lngScale = 1;
+            string[] arrUnit = { " MB", " GB", " TB" };
+            long[] arrScale = { 1, 1024, 1024 * 1024 };
+            for (int i = 0; i < arrUnit.Length; i++)
+            {
+                int nFound = strRin.IndexOf(arrUnit[i], StringComparison.OrdinalIgnoreCase);
+                if (nFound >= 0 && (nPoint1 < 0 || nFound < nPoint1))
+                {
+                    nPoint1 = nFound;
+                    lngScale = arrScale[i];
+                }
+            }
+            // IndexOf returns -1 when no unit is present, and Substring(0, -1) would throw, so the
             // full length is used instead.
             if (nPoint1 < 0) nPoint1 = strRin.Length;
             strRAM = Convert.ToString(strRin.Substring(0, nPoint1));
-            long.TryParse(strRAM, out intRAM);
+            double dblSize;
+            if (double.TryParse(strRAM, NumberStyles.Float, CultureInfo.InvariantCulture, out dblSize))
+            {
+                double dblMB = Math.Floor(dblSize * lngScale);
+                // Sizes that do not fit a long (or are not finite) count as 0 like any other
+                // unreadable value.
+                if (dblMB > long.MinValue && dblMB < long.MaxValue) intRAM = (long)dblMB;
+            }
         }
     }
 
@@ -113,8 +175,8 @@
     {
         public int Compare(t_client_info x, t_client_info y)
         {
-            // Flash sizes reuse the RAM parser, so only "N MB" or bare numbers compare by value.
-            // "2 GB" fails to parse and counts as 0.
+            // Flash sizes reuse the RAM parser, so "2 GB" compares as 2048 MB and sorts above
+            // "512 MB".
             CvtInt_RAM ClassCvt=new CvtInt_RAM(x.FLASH_SIZE);
             CvtInt_RAM ClassCvt1=new CvtInt_RAM(y.FLASH_SIZE);
             return ClassCvt.intRAM.CompareTo(ClassCvt1.intRAM);
@@ -147,13 +209,13 @@
     }
 
     /// <summary>
-    /// Versions compare as text, so "10.0" sorts before "9.0".
+    /// Versions compare part by part, so "9.0" sorts before "10.0".
     /// </summary>
     public class IcpVersionAZ : IComparer<t_client_info>
     {
         public int Compare(t_client_info x, t_client_info y)
         {
-            return x.OEM_VERSION.CompareTo(y.OEM_VERSION);
+            return CmpDottedNum.Compare(x.OEM_VERSION, y.OEM_VERSION);
         }
     }
 
@@ -161,7 +223,7 @@
     {
         public int Compare(t_client_info x, t_client_info y)
         {
-            return -x.OEM_VERSION.CompareTo(y.OEM_VERSION);
+            return -CmpDottedNum.Compare(x.OEM_VERSION, y.OEM_VERSION);
         }
     }
 }
